The WINS servers section of a template always carries the same fixed caption, whether the template holds no servers or a dozen. To learn how many are configured, a user has to open the section and count rows, and the list also contains grouping rows and entries without an address.

Show the number of WINS servers that have an address in the section description, and let views bind to that number on its own. It should follow additions and removals as they happen. Grouping rows must not be counted, and an empty section should keep today's plain caption. The section name stays as it is.

The constructor sets both Description and Name to Resources.WinsServers and then calls InitializeServerCollection. Neither text says anything about the content. At the same time the class already has a hook for changes in the WINS collection, DnsWinsCollectionChanged, and its override is empty. So the section is told when its servers change and does nothing with that knowledge. That is the gap I want to fill.

The first question is what to count. The list handed to the collection is not a plain list of WINS servers. The loop that builds it keeps every entry, including non-WINS ones and those with a blank address, and it adds grouping rows for nodes. Counting rows would therefore give a number that matches nothing the user configured. The existing condition, Type equal to DomainModel.WinsServer and a non-blank Address, is already what decides whether an entry earns a grouping row, so it is the natural meaning of a usable WINS server here. I move that condition into IsAddressedWinsServer and use it both in the loop and in the count, so the two cannot drift apart.

Grouping rows need an explicit exclusion on top of that. CreateGroupingDto builds a row from a server, and it probably copies enough of it for the type and address check to pass. I don't want the count to rest on that detail, so it also requires IsGroupingCoordinator to be false. I keep this part out of the shared helper, because the loop does not test the flag at that point today and its behaviour should stay exactly as it is.

Take a context with three entries, all of type WinsServer: two on node 7 with addresses filled in and one on node 9 with a blank address. Under the present lines the loader receives four rows, a header for node 7 plus the three entries, and Description is just the resource text. With the new lines the loader receives the same four rows, WinsServersCount is 2, and Description is the resource text followed by a space and "(2)". If the user then removes one of the node 7 servers and the hook fires, the description moves to "(1)".

For a context with no entries, or only blank and non-WINS ones, the count is 0. I considered showing "(0)", but the plain caption is what such a section shows today and it reads better for a section nobody has touched, so Description falls back to Resources.WinsServers on its own. Whoever needs the zero can still read it from WinsServersCount.

There are two moments when the number has to be computed. After a rebuild I pass the freshly built servers list rather than asking the collection for its contents, because I cannot assume that ForceUpdate has finished loading when it returns. Doing this after ForceUpdate also means that any intermediate notice raised while the loaders are being swapped is overwritten by the right value. In DnsWinsCollectionChanged there is no such list, so there I take the servers from DnsWinsCollectionViewModel.GetDnsWinsServerDtos(). If a load completes later and raises the hook, it should arrive at the same number.

The setter of WinsServersCount compares before it notifies, so bindings hear only about real changes. Description, by contrast, is assigned on every recalculation. Tying it to the comparison would be a trap: a section that starts with 0 servers would never get past the comparison and would end up without a caption. Since InitializeServerCollection now always sets Description, the separate assignment in the constructor has no purpose and goes away, while Name keeps its assignment there.

I put the number in Description and leave Name alone on purpose. Name is the likelier of the two to serve as an identifier somewhere, and a name that changes with the content would be a nuisance. TemplateDetailsViewModel registers this type together with Resources.WinsServers directly, so that registration does not depend on either property. It still has to be checked that nothing compares Description with the resource text, and that its setter raises a change notice without marking the section dirty. A new resource string with a format would be the alternative, but a number in brackets needs no translation, and it keeps the change in one class.

One comment needs mending as well. The loop says that only the header depends on the type and address filter, which stops being the whole truth once the count relies on the same condition, so it now mentions both. The statement that every server is kept remains correct, as the unconditional servers.Add(winsServerDto) shows.

A test should build the section from a mixed context, with two addressed servers on one node, one blank address and one entry of another type, and expect a count of 2 and a description ending in "(2)". A second should use an empty context and expect 0 with the plain caption. A third should add and remove a server through the collection and check that the count follows, that grouping rows never raise it, and that Name stays equal to Resources.WinsServers throughout.

@@ -25,9 +25,26 @@
             // refreshes are matched to this section rather than recomputed from content.
             DnsWinsCollectionViewModel.GetHashStringDelegate = () => "1214808C-2794-4AD8-9207-C9A64E2CD7C7";
             ViewModelTemplate = "WinsServerSectionTemplate";
-            Description = Resources.WinsServers;
             Name = Resources.WinsServers;
             InitializeServerCollection(context);
+        }
+
+        private int _winsServersCount;
+
+        /// <summary>
+        /// Получает количество серверов WINS с заданным адресом в этой секции.
+        /// </summary>
+        public int WinsServersCount
+        {
+            get { return _winsServersCount; }
+            private set
+            {
+                if (_winsServersCount != value)
+                {
+                    _winsServersCount = value;
+                    Notify(() => WinsServersCount);
+                }
+            }
         }
 
         /// <summary>Получает или задает удалять ли все данные </summary>
@@ -94,6 +111,7 @@
         /// </summary>
         protected override void DnsWinsCollectionChanged()
         {
+            UpdateWinsServersCount(DnsWinsCollectionViewModel.GetDnsWinsServerDtos());
         }
 
         /// <summary>
@@ -123,7 +141,7 @@
             var winsGroupIds = GetFakeWinsDnsGroupIds(context.WinsServers);
             foreach (var winsServerDto in context.WinsServers)
             {
-                if (winsServerDto.Type == DomainModel.WinsServer && !string.IsNullOrWhiteSpace(winsServerDto.Address))
+                if (IsAddressedWinsServer(winsServerDto))
                 {
                     // Only one grouping row is made per node: the first WINS server with an
                     // address on a node adds the header, and later servers on that node reuse it.
@@ -134,7 +152,7 @@
                 }
 
                 // Every server is kept, including non-WINS ones and those with a blank address;
-                // only the header depends on the filter above.
+                // only the header and the servers count depend on the type and address filter.
                 servers.Add(winsServerDto);
             }
             // Old loaders are removed first so the rebuilt list replaces the previous rows instead
@@ -142,6 +160,34 @@
             DnsWinsCollectionViewModel.RemoveAllDataLoaders();
             DnsWinsCollectionViewModel.AddDataLoader(new UICommon.Collections.CommonDataLoaderBasedOnCollection<DnsWinsServerDto>(servers));
             DnsWinsCollectionViewModel.ForceUpdate();
+
+            // Counted from the list itself, because the collection may still be loading here.
+            UpdateWinsServersCount(servers);
+        }
+
+        /// <summary>
+        /// Пересчитывает серверы WINS и обновляет описание секции.
+        /// </summary>
+        /// <param name="servers">Серверы секции, среди которых могут быть группирующие строки.</param>
+        private void UpdateWinsServersCount(IEnumerable<DnsWinsServerDto> servers)
+        {
+            WinsServersCount = servers.Count(x => !x.IsGroupingCoordinator && IsAddressedWinsServer(x));
+
+            // The description is set even when the count is unchanged, so that a section without
+            // servers gets its plain caption too.
+            Description = WinsServersCount == 0
+                ? Resources.WinsServers
+                : string.Format("{0} ({1})", Resources.WinsServers, WinsServersCount);
+        }
+
+        /// <summary>
+        /// Определяет, является ли запись сервером WINS с заданным адресом.
+        /// </summary>
+        /// <param name="server">Проверяемая запись.</param>
+        /// <returns>true, если это сервер WINS с непустым адресом, false, иначе.</returns>
+        private static bool IsAddressedWinsServer(DnsWinsServerDto server)
+        {
+            return server.Type == DomainModel.WinsServer && !string.IsNullOrWhiteSpace(server.Address);
         }
     }
 }
